The authentication tests mostly check that the right credentials get through. They say little about what each mode must turn away. Cases that are not covered today include:
- an nc that was already used, sent again after a later one was accepted;
- an unknown Basic user;
- the old password after the user table is replaced;
- Basic credentials sent to a Digest-only receiver;
- the challenge and Digest credentials under DigestOrBasic.

We want tests for each of these cases, and a check that an accepted Digest request still carries every screen's result into the access log. Without them, a receiver that is too lenient in one mode would still pass.

The class has three tests.

The Digest test fetches a challenge, builds a Digest header for nc 00000001 and expects 200. It then expects 401 when the same header is sent again, and 200 for nc 00000002 on the same nonce.

The Basic test starts one receiver in Basic mode and one in DigestOrBasic mode. On the Basic receiver it checks that the right password is accepted and a wrong one gets 401 with a Basic-only challenge. It also checks that a replaced user table takes effect, with a password that holds a colon. On the DigestOrBasic receiver it checks only that Basic credentials are accepted.

Almost every assertion here is about something being let through. The refusals checked are a wrong Basic password and an immediate resend of the same nc. A receiver that accepted any user name, kept old passwords after a table change, or accepted Basic under Digest-only would pass the whole class. The goal is to add the missing refusals and the missing acceptances, each in the test that already sets up the matching receiver and mode.

In the Digest test I add three things:
- a check that the nc 00000001 header is still refused after nc 00000002 has been accepted;
- a check that the receiver, running Digest alone, refuses Basic credentials with the right admin/password pair;
- a check that an accepted Digest request's access log line ends with six Succeeded results.

For the nc case, the existing comment only covers "the same header again, with the same nc" right after its first use. A receiver that remembers only the latest nc, or compares nc values by equality with the last one, could accept the older value again once a newer one has been seen. Expecting 401 for the old header after nc 00000002 closes that gap. It uses only the `authorization` string the test already holds.

For the Basic case, the check is that the 401 answer has no "WWW-Authenticate: Basic" line. This mirrors the existing Basic-only test, which asserts there is no Digest in a Basic receiver's answer.

For the log line, this test sends no User-Agent, so I only pin the end of the line with EndsWith on the quoted, comma-joined results. I leave the User-Agent field alone. The log is read through TestSupport.LogLines().Last() right after the 200, as the first test does for its own requests.

I place the Basic attempt after the Digest checks. It does not change any nonce state in a way the other checks would see, but keeping the Digest sequence together makes the nc reasoning easier to follow.

In the Basic test, two refusals go next to the existing ones. An unknown user, "nobody" with the real password "password", must get 401. This separates checking the user name from checking the password. After UsernameAndPasswordSetNewDictionary installs { "admin", "pass:word" }, the old pair admin/password must now get 401. The method name suggests the table is replaced rather than merged. The test states that as the expected behaviour, so a merge that kept the old password would show up. Both checks use only BasicHeader and Get as the test already calls them.

For DigestOrBasic, a request without credentials must get a 401 that offers both schemes. It should contain the same "\nWWW-Authenticate: Basic realm=WV-ASM300\n" line the Basic receiver sends, and also the word Digest. A Digest header built from that challenge for nc 00000001 must then be accepted.

DigestHeader probably reads the nonce from the challenge text. The Basic line has no nonce, so a challenge carrying both headers should still give a usable Digest header. If that parsing assumes the Digest line comes first, this check will show it.

I chose assertions on the status line and on fixed substrings that other assertions in this class already depend on. I did not try to pin the whole Digest challenge header, whose exact wording no existing assertion fixes. Checking only that "Digest" appears is weaker, but it does not guess at quoting or parameter order.

Two example inputs show the effect.

Today, if the receiver accepted any user name with a matching password somewhere in its table, BasicHeader("nobody", "password") would not be sent at all, and the test would pass. With the new line, that request is expected to start with "HTTP/1.1 401 Unauthorized", so such a receiver fails.

Likewise, after the table change, BasicHeader("admin", "password") on the basic receiver is never sent today. It is now expected to get 401, while BasicHeader("admin", "pass:word") keeps its existing 200 check.

Edge cases:
- The new DigestOrBasic request reuses the Path constant. Its MSG value makes every screen succeed, so an accepted request is plain 200 with no dependence on failure text.
- Each receiver is still stopped in finally. The new requests sit inside the existing try blocks, so a failing assertion still leaves no listener behind.
- The class comment says each test checks the status line, the body and the newest log line. I add a sentence saying the authentication tests also check what each mode refuses, so the summary matches what the tests now do.

No production code changes, and no existing assertion is dropped or loosened. The existing checks stay in place and in their current order. The new checks are interleaved among them, so each existing assertion still runs against the same receiver state as before. The checks after the table change still run after it.

@@ -4,7 +4,9 @@
  * free loopback port, sends raw HTTP requests and checks the status line, the body that lists each
  * screen's result and the newest access log line. The remote object answers with one result per
  * MoniterId value, six in all, so every expected body and log field lists six results. Each
- * receiver is stopped in finally, so a failing assertion does not leave it listening.
+ * receiver is stopped in finally, so a failing assertion does not leave it listening. The
+ * authentication tests check what each mode refuses as well as what it lets through: used nc
+ * values, unknown users, replaced passwords and credentials in a scheme the mode does not offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +64,21 @@
                 string challenge = TestSupport.Get(receiver, Path);
                 string authorization = TestSupport.DigestHeader(challenge, Path, "00000001");
                 Assert.StartsWith("HTTP/1.1 200 OK", TestSupport.Get(receiver, Path, authorization));
+                // An accepted Digest request reaches every screen, and the log line lists all six
+                // results just as it does without authentication.
+                Assert.EndsWith("\"Succeeded,Succeeded,Succeeded,Succeeded,Succeeded,Succeeded\"", TestSupport.LogLines().Last());
                 // Sending the same header again, with the same nc, is refused; a new nc on the
                 // same nonce is accepted again.
                 Assert.StartsWith("HTTP/1.1 401 Unauthorized", TestSupport.Get(receiver, Path, authorization));
                 Assert.StartsWith("HTTP/1.1 200 OK", TestSupport.Get(receiver, Path, TestSupport.DigestHeader(challenge, Path, "00000002")));
+                // Once a later nc has been accepted, the earlier one stays refused.
+                Assert.StartsWith("HTTP/1.1 401 Unauthorized", TestSupport.Get(receiver, Path, authorization));
+
+                // Under Digest alone Basic credentials are refused even with the right password,
+                // and the challenge offers no Basic scheme.
+                string basicRefused = TestSupport.Get(receiver, Path, TestSupport.BasicHeader("admin", "password"));
+                Assert.StartsWith("HTTP/1.1 401 Unauthorized", basicRefused);
+                Assert.DoesNotContain("WWW-Authenticate: Basic", basicRefused);
             }
             finally
             {
@@ -87,13 +100,24 @@
                 // challenge beside it.
                 Assert.Contains("\nWWW-Authenticate: Basic realm=WV-ASM300\n", wrong);
                 Assert.DoesNotContain("Digest", wrong);
+                // A user that is not in the table is refused just like a wrong password.
+                Assert.StartsWith("HTTP/1.1 401 Unauthorized", TestSupport.Get(basic, Path, TestSupport.BasicHeader("nobody", "password")));
                 // A new user table takes effect on the running receiver, and a password that holds
                 // a colon must still match.
                 basic.UsernameAndPasswordSetNewDictionary(new Dictionary<string, string> { { "admin", "pass:word" } });
                 Assert.StartsWith("HTTP/1.1 200 OK", TestSupport.Get(basic, Path, TestSupport.BasicHeader("admin", "pass:word")));
+                // The new table replaces the old one, so the old password no longer matches.
+                Assert.StartsWith("HTTP/1.1 401 Unauthorized", TestSupport.Get(basic, Path, TestSupport.BasicHeader("admin", "password")));
 
                 // DigestOrBasic also accepts Basic credentials.
                 Assert.StartsWith("HTTP/1.1 200 OK", TestSupport.Get(either, Path, TestSupport.BasicHeader("admin", "password")));
+                // Without credentials its challenge offers both schemes, and Digest credentials
+                // that answer that challenge are accepted as well.
+                string eitherChallenge = TestSupport.Get(either, Path);
+                Assert.StartsWith("HTTP/1.1 401 Unauthorized", eitherChallenge);
+                Assert.Contains("\nWWW-Authenticate: Basic realm=WV-ASM300\n", eitherChallenge);
+                Assert.Contains("Digest", eitherChallenge);
+                Assert.StartsWith("HTTP/1.1 200 OK", TestSupport.Get(either, Path, TestSupport.DigestHeader(eitherChallenge, Path, "00000001")));
             }
             finally
             {
